The splitter always opens with its two parts at equal widths, and a page cannot ask for a narrower or fixed left part. Collapsing makes this worse. After the user drags the splitter and the control is collapsed and expanded, the left part comes back as a sliver about a pixel wide, not at the dragged width. Let a page set the left part's width through a `LeftWidth` property, in pixels, auto or star, and make expanding bring back the width that was showing before the collapse. Controls that set nothing and are never dragged should look as they do today.

The control builds a grid of three columns. Columns 0 and 2 are plain column definitions, so each has the platform's default width of one star, and the middle column is auto and takes the five pixels of the splitter. Nothing on the control lets a page say how wide the left part should be. A search pane that reads well at 250 pixels gets half the window, and the user has to drag it narrower each time the page opens.

The collapse handler adds a second problem. When `IsCollapsed` turns true, column 0 gets a width of zero, and when it turns false, column 0 gets one star. The comment there presents this as a plain reset that ignores what the user dragged. It is only a reset as long as column 2 still holds one star too, and after a drag it no longer does.

The reason is how `GridSplitter` resizes two star columns. It writes the new pixel sizes back as star values, so both columns keep sharing the space in proportion. Take a control 805 pixels wide: 800 remain for the star columns, 400 each. The user drags the splitter 200 pixels to the left, and the columns become 200 stars and 600 stars. Collapsing sets column 0 to zero. Expanding under the present lines sets it to one star against 600, which is 800 divided by 601, or roughly 1.3 pixels. The left part is visible again in name only, and the user has to find the splitter at the far edge and pull it back.

The smallest remedy would be to reset column 2 to one star on expanding as well. That would give an honest half and half, but it would still throw away the position the user chose, and a page that asks for a certain width would lose it at the first collapse. Since I want `LeftWidth` anyway, expanding has to restore something better than a constant. So I remember the width column 0 has at the moment of collapsing and put exactly that back. In the example, column 0 returns to 200 stars against the untouched 600, which is 200 pixels again.

I read the width when the collapse happens and do not listen for the end of a drag. A `GridSplitter` can also be moved with the arrow keys, and a handler for completed drags would miss that. The column itself always holds the latest value, however it got there. The handler runs only when `IsCollapsed` really changes and the property starts out false, so a collapse always begins from the expanded state and the stored value can never be the zero of an earlier collapse.

`LeftWidth` is a dependency property of type `GridLength`, like the other options here, so it can be set in markup or bound and takes pixels, auto and stars. Its default is one star, the same as a fresh column definition has. A control that sets nothing therefore starts with two equal parts, and without a drag it also expands to them: it remembers one star and restores one star.

Setting `LeftWidth` also puts column 2 back to one star. Without that, a star value would suffer from the same fault as expanding does now: one star set after the drag above would again be measured against 600. With it, a star value always means a share relative to one star on the right, so 0.5 stars is a third of the free space whether or not the user has dragged before. For a pixel width the reset changes nothing visible, because column 2 is then the only star column and takes whatever is left.

The order of the two properties must not matter, since the management pages start with their search pane collapsed and markup may set either one first. If the width comes first, column 0 takes it and the collapse remembers it. If the collapse comes first, the new width must not open column 0 while the presenter and splitter are hidden, so it only goes into the remembered value and shows on the next expansion. With 250 pixels, both orders give zero while collapsed and 250 afterwards.

I deliberately leave `LeftWidth` holding what the page asked for, and a drag does not write back to it. Writing back would push layout numbers into whatever the page has bound, and after a drag between star columns these would be large star values that mean little on their own. The cost is that assigning the same value again does not undo a drag, because the property has not changed. I say in the property's summary that a drag is not reported there.

A test should pin down the column widths and not rendered pixels where it can. The cases are the default control collapsed and expanded, giving one star on both sides; columns holding 200 and 600 stars that come back unchanged; a 250 pixel `LeftWidth` set before and after collapsing; and a star `LeftWidth` set after the columns hold dragged values, which must leave column 2 at one star. A manual check with the arrow keys on the splitter is worth doing too.

@@ -2,7 +2,8 @@
  * Lays out LeftControl and RightControl in the outer columns of a three-column grid, with a
  * five-pixel GridSplitter in the auto-sized middle column. Either part property change refreshes
  * both presenters. IsCollapsed hides the left presenter and the splitter and gives column 0 no
- * width, so the right part fills the control.
+ * width, so the right part fills the control. LeftWidth is the width asked for column 0; the user
+ * may drag away from it, and expanding brings back the width shown before the collapse.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,17 +23,25 @@
         public static readonly DependencyProperty RightControlProperty =
             DependencyProperty.Register(nameof(RightControl), typeof(UIElement), typeof(VerticalSplitter), new PropertyMetadata(null, OnPartChanged));
 
+        /// <summary>The default of one star equals the width a new column definition has.</summary>
+        public static readonly DependencyProperty LeftWidthProperty =
+            DependencyProperty.Register(nameof(LeftWidth), typeof(GridLength), typeof(VerticalSplitter), new PropertyMetadata(new GridLength(1, GridUnitType.Star), OnLeftWidthChanged));
+
         private readonly ContentPresenter m_left = new ContentPresenter();
         private readonly ContentPresenter m_right = new ContentPresenter();
+        private readonly ColumnDefinition m_leftColumn = new ColumnDefinition();
+        private readonly ColumnDefinition m_rightColumn = new ColumnDefinition();
+        // The width column 0 gets on expanding; it has a meaning only while the control is collapsed.
+        private GridLength m_leftWidth;
 
         public VerticalSplitter()
         {
             var grid = new Grid();
-            // The two star columns start at equal widths; the auto middle column is as wide as the
-            // splitter.
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            // The two outer columns start at one star each, so at equal widths until LeftWidth is
+            // set; the auto middle column is as wide as the splitter.
+            grid.ColumnDefinitions.Add(m_leftColumn);
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.ColumnDefinitions.Add(m_rightColumn);
             var splitter = new GridSplitter { Width = 5, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Stretch };
             Grid.SetColumn(splitter, 1);
             // m_left keeps the default column 0, so only the splitter and the right presenter need
@@ -57,11 +66,35 @@
             set { SetValue(RightControlProperty, value); }
         }
 
+        /// <summary>
+        /// The width asked for the left control; a star value is measured against one star for the
+        /// right control. Setting it replaces a width the user dragged, but a drag is not reported
+        /// here. While the control is collapsed, a new value waits for the next expansion.
+        /// </summary>
+        public GridLength LeftWidth
+        {
+            get { return (GridLength)GetValue(LeftWidthProperty); }
+            set { SetValue(LeftWidthProperty, value); }
+        }
+
         private static void OnPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var splitter = (VerticalSplitter)d;
             splitter.m_left.Content = splitter.LeftControl;
             splitter.m_right.Content = splitter.RightControl;
+        }
+
+        private static void OnLeftWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var splitter = (VerticalSplitter)d;
+            var width = (GridLength)e.NewValue;
+            // Dragging between two star columns leaves large star values in both, so the right
+            // column goes back to the one star that the new width is measured against.
+            splitter.m_rightColumn.Width = new GridLength(1, GridUnitType.Star);
+            if (splitter.IsCollapsed)
+                splitter.m_leftWidth = width;
+            else
+                splitter.m_leftColumn.Width = width;
         }
 
         public static readonly DependencyProperty IsCollapsedProperty =
@@ -82,9 +115,17 @@
             var collapsed = (bool)e.NewValue;
             splitter.m_left.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
             grid.Children[1].Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
-            // Expanding gives column 0 one star again instead of restoring a width the user
-            // dragged.
-            grid.ColumnDefinitions[0].Width = collapsed ? new GridLength(0) : new GridLength(1, GridUnitType.Star);
+            if (collapsed)
+            {
+                // The column holds the latest width whether the splitter was moved by mouse or by
+                // keyboard, so it is read here and not when a drag ends.
+                splitter.m_leftWidth = splitter.m_leftColumn.Width;
+                splitter.m_leftColumn.Width = new GridLength(0);
+            }
+            else
+            {
+                splitter.m_leftColumn.Width = splitter.m_leftWidth;
+            }
         }
     }
 }
